In the daily-reward list, clicking the day that is already marked as selected still sends a day selection. The row knows its day but not that it is the one on display, so every extra tap asks the screen to select the same day again, which is redundant work for no visible result. A click on the selected row should send nothing. Clicks on any other filled row must still select that day, empty rows must stay silent, and a row that is refilled or cleared must follow its current selection mark.

The click handler in Awake has one question to answer before it sends Event_NConnectSelectDay: does this row hold a day? It checks this.day against -1 and sends if they differ. That covers a cleared row, but it ignores the other case where a click has nothing to say, namely a row whose day is already the selected one. The header comment says ContentNConnect answers the event by selecting that day, so a click on the selected row requests the state the list is already in.

The cause is that the selection state passes through the row without being kept. setData receives selected as a parameter and uses it once, to switch GameObject_Selection on or off. By the time a click arrives the parameter is gone, and the handler has only the day to decide with. The row draws the right mark and then behaves as if it did not know about it.

Take a row filled with day 3 and selected true. Today the handler compares 3 with -1, finds them different, and sends a selection for day 3 on every tap. With the selection remembered, the same row sends nothing. A row filled with day 4 and selected false passes both conditions and sends day 4, exactly as now. A row given null data goes through reset, holds -1, and sends nothing before or after.

I could drop the repeat on the receiving side, by having ContentNConnect compare the incoming day with its selectedDay. I know that it passes property.day == this.selectedDay as the selected argument, so the row already gets the answer it needs. Keeping the decision here puts it beside the existing check for an empty row, and the event then means what its name suggests: the player picked a different day. Asking GameObject_Selection whether it is active would also work without a new field, but it would make click behaviour depend on a visual object that an animation or a prefab tweak could toggle. A plain bool is clearer.

The risk with a second copy of the state is that it drifts from the mark. A row that shows no mark but still believes it is selected would refuse clicks, which is worse than the redundant event. Both reset and setData touch the mark, so I route both through one small method that stores the flag and sets the object together. Clearing a row that was selected therefore also clears the flag, and refilling it with an unselected day makes it clickable again. The null branch of setData gets this for free because it calls reset.

The flag starts as false, which agrees with the initial day of -1: a row that has never been filled is silent because of the day check, and the selection check does not matter yet. Two quick taps on an unselected row can still send twice if the list has not refreshed the row in between. I leave that alone on purpose. Marking the row as selected from inside its own click handler would have it claim a selection that the owning screen has not confirmed, and the row should only report what it was told through setData.

One thing still has to be checked outside this class: that nothing in the owning screen depends on a repeated selection of the same day, for example as a way to refresh the details. That is probably not the case, since the event is named for selecting a day, but it is the one behaviour a listener could notice. The signatures of reset and setData stay as they are, so the existing call with its three arguments keeps compiling and draws the same row. The header comment needs correcting as well, because it currently says that a click sends the event without any condition.

A test should fill a row with day 3 as selected, click it, and expect no event; then refill it with the same day unselected, click, and expect one event carrying 3. It should also fill a row as selected, clear it with null, refill it with day 4 unselected, and expect a click to send 4. That last sequence pins down the reuse path, where a stale flag would do the most harm.

@@ -1,7 +1,8 @@
 /*
  * Draws one day row of the daily-reward list. SetData fills in the day label and the important,
- * claimable and selection marks. A click sends Event_NConnectSelectDay with the stored day, which
- * ContentNConnect handles by selecting that day.
+ * claimable and selection marks. A click on a day that is not selected yet sends
+ * Event_NConnectSelectDay with the stored day, which ContentNConnect handles by selecting that
+ * day. Clicks on the selected day or on an empty row send nothing.
  */
 namespace Coma.OutGame.Event
 {
@@ -17,12 +18,15 @@
         /// Day shown by this row; -1 marks an empty row, whose clicks send nothing.
         /// </summary>
         private int day = -1;
+        /// <summary>
+        /// Whether this row shows the selected day; always matches the selection mark.
+        /// </summary>
+        private bool isSelected = false;
 
         protected void Awake()
         {
             EventDelegate.Set(base.GetComponent<UIButton>().onClick, delegate {
-                // Reset sets the day back to -1, so a cleared row stops sending selections.
-                if (this.day != -1)
+                if (this.canSendSelection())
                 {
                     EventManager.Send<Coma.OutGame.UILogicEvent.Event_NConnectSelectDay>(new Coma.OutGame.UILogicEvent.Event_NConnectSelectDay(this.day), false);
                 }
@@ -35,7 +39,7 @@
             Coma.Utility.ZENMETORTextUtil.localize(this.uiElements.Label_Day, null, new object[0]);
             this.uiElements.GameObject_Important.SetActive(false);
             this.uiElements.GameObject_Reward.SetActive(false);
-            this.uiElements.GameObject_Selection.SetActive(false);
+            this.applySelection(false);
         }
 
         public void setData(NConnectEventProperty data, bool selected, bool canToReceiveReward)
@@ -52,8 +56,31 @@
                 // The important mark is shown only when important equals 1.
                 this.uiElements.GameObject_Important.SetActive(data.important == 1);
                 this.uiElements.GameObject_Reward.SetActive(canToReceiveReward);
-                this.uiElements.GameObject_Selection.SetActive(selected);
+                this.applySelection(selected);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a click on this row would change the selected day.
+        /// </summary>
+        private bool canSendSelection()
+        {
+            // Reset sets the day back to -1, so a cleared row stops sending selections.
+            if (this.day == -1)
+            {
+                return false;
+            }
+            // Selecting the selected day again would only repeat the current state.
+            return !this.isSelected;
+        }
+
+        /// <summary>
+        /// Stores the selection state and shows it, so that the mark and the click check agree.
+        /// </summary>
+        private void applySelection(bool selected)
+        {
+            this.isSelected = selected;
+            this.uiElements.GameObject_Selection.SetActive(selected);
         }
 
         [Serializable]
